The composer info bar loses track of what the user did in it. After Install is clicked, any visibility check that runs before the installation ends makes the link clickable again and drops the wait cursor. If the installation fails, nothing reacts: the link stays disabled until some unrelated check happens to run. Closing the bar lasts only until the next check.

The bar should stay busy for as long as the installation runs, offer the module again afterwards if it is still missing, and stay closed in that view once closed. Failed installations should be recorded.

The bar has three things a user can do in it, and only one of them survives the next visibility check. Don't-show-again writes a registry value, so Enabled turns false. Install and close only touch the controls: one disables the link and sets a wait cursor, the other collapses the bar. The check knows nothing of either, and when Enabled is true it posts Show, which sets the height, enables the link and restores the saved cursor without asking what happened before.

For close, the comment in Close_Click admits it: nothing is stored, so any later check can bring the bar back. A user who closes the bar and then does something that schedules a check, probably switching away from the document and back, meets it again a second later. The only lasting way out is don't-show-again, which is a much stronger statement than "not now".

For install, the trouble runs in both directions. The task from InstallModuleAsync is started and dropped, so the bar has no idea when it ends. If a check fires while composer is working, Show enables the link, and a second click starts a second installation of the same module. If the task fails, no code here notices, so the link stays disabled under a wait cursor until a check happens to come along for another reason.

The common cause is that the bar's situation exists only as control properties, and Show overwrites them. So I want one field that says where the bar stands: offering the module, installing it, or dismissed. The handlers set it, and everything that draws the bar reads it. Separate booleans for "closed" and "busy" would do the same with one combination too many, since a closed bar whose installation is still running would need a rule of its own.

I considered folding this into Enabled, but that property is public and answers whether the project calls for the bar, going by its frameworks and the registry. Mixing in a click made in one particular view would change its meaning for anyone who reads it. It also could not express the busy case, where the bar should be visible but not clickable. Enabled therefore stays as it is, and the new state is weighed beside it.

The weighing has to happen on the UI thread. Enabled is evaluated in the timer callback on a thread-pool thread, and the result is posted, so the user can click close between the two. If the callback alone decided, a Show already in the queue would reopen the bar just after it was closed. I let the callback post its answer to ApplyVisibility, which looks at the state at that moment and then calls Show or Hide. The callback also reads the state, to avoid a registry read and a MarginEnabled event for a dismissed bar, which is why the field is volatile.

Show then derives the link and cursor from the state. Take a user who clicks Install, with composer needing ten seconds and a check firing after four. Today that check runs Show, sets IsEnabled to true and puts the old cursor back with six seconds still to go. With the state at Installing, the same check keeps IsEnabled false and the cursor at Cursors.Wait. If a check hides the bar during the installation and a later one shows it again, it comes back busy.

Install_Click has to await the task to learn when it ends, so it becomes an async void handler, which still fits the click event. It turns the bar busy and sends the install event before it calls the service, where today the call comes first. That way the bar also looks busy if the service does noticeable work before returning its task. The cursor is saved only when the state is Offering, so a stray second click can neither store the wait cursor as the one to restore nor start another installation.

An exception cannot be allowed to escape an async void handler, because it would surface on the dispatcher and could take the IDE down. I catch it, write it to the activity log and send an InstallFailed event. That covers a faulted task, which goes unobserved today, and also a call that throws before it returns a task, which today reaches the dispatcher straight from the click. Showing the message in the bar would be friendlier, but the bar takes its texts from a ResourceManager, so that probably needs new localized strings in every resource set, and I leave it out.

When the installation ends, well or badly, the bar goes back to Offering and schedules an ordinary check. I don't treat a finished task as proof that the module is there, because the service may report problems in its own output and still complete; that still has to be checked. The project's frameworks are the better witness. Suppose the task faults at once. Today the link is disabled and stays so. Afterwards the check comes 1000 ms later, finds Enabled true, and Show enables the link with the original cursor. If the framework has arrived instead, Enabled is false and the bar collapses.

This has one cost. If the project takes longer than that second to recognise the new framework, the link becomes active for a moment before the bar goes away. Keeping the bar busy until the framework shows up would avoid it, but it would also bring back the stuck link whenever a failure is swallowed further down. I prefer the brief offer.

Dismissal wins over everything else. If the user closes the bar during an installation, the installation goes on, but its end finds the state no longer at Installing and leaves the bar alone. Don't-show-again takes the same path besides writing its value, so the registry content is unchanged and the bar collapses even before a check reads the value back. Dispose sets the state as well. Without that, an installation that outlives the view would schedule a check on a disposed bar and create a timer nobody disposes, so DelayChangeVisibility returns early once the bar is dismissed.

Closing lasts for the lifetime of this one bar and is not saved. Saving it would make it a second don't-show-again, and the registry value has a settled meaning I don't want to widen. Reopening the document builds a new bar that starts at Offering. The constructor keeps its signature, and the two margin providers that build this bar, one per template engine, each pass their own package name and registry key, so both get the new behaviour without being touched.

Tests should pin the sequences, with a composer service whose task the test completes by hand. A check during a pending installation must leave the link disabled. A faulted task, and a service call that throws directly, must both lead to an enabled link after the following check when no framework matches. A check after close must leave the height at zero, including one already posted when the click came. Completing the installation after Dispose must not create a timer.

@@ -3,9 +3,10 @@
  * service while none of the project's frameworks match the supplied selector. The constructor
  * subscribes to the project's framework collection and starts the bar hidden. Visibility is
  * decided in DelayChangeVisibility, which evaluates Enabled on a timer thread after one second and
- * posts Show or Hide to the UI thread. The install, don't-show-again and close handlers change the
- * bar directly, and the don't-show-again choice is kept as a per-user registry value that Enabled
- * reads.
+ * posts the outcome to the UI thread, where ApplyVisibility weighs it against _state. The install,
+ * don't-show-again and close handlers record their choice in _state: an install keeps the bar busy
+ * until the composer service finishes, and a closed bar stays collapsed for its lifetime. The
+ * don't-show-again choice is also kept as a per-user registry value that Enabled reads.
  */
 namespace Renvilia.VisualStudio.Editor.Htmlx
 {
@@ -65,6 +66,33 @@
         bool SmartyMarginRegistryExists;
         bool _hasFramework;
 
+        /// <summary>
+        /// What the user has asked of the bar so far. Visibility checks respect it, so that they
+        /// cannot take back a choice made in the bar.
+        /// </summary>
+        enum BarState
+        {
+            /// <summary>
+            /// The module is offered; the install link is active whenever the bar is shown.
+            /// </summary>
+            Offering,
+
+            /// <summary>
+            /// The install link was used and the composer service has not finished yet.
+            /// </summary>
+            Installing,
+
+            /// <summary>
+            /// The bar was closed or disposed. It stays collapsed for the rest of its lifetime.
+            /// </summary>
+            Dismissed,
+        }
+
+        /// <summary>
+        /// Changed by the handlers on the UI thread; volatile because the timer callback reads it.
+        /// </summary>
+        volatile BarState _state = BarState.Offering;
+
         new DockPanel Content => base.Content as DockPanel;
 
         /// <summary>
@@ -118,6 +146,8 @@
 
         public void Dispose()
         {
+            // An install may outlive the bar; its end must not schedule another check.
+            _state = BarState.Dismissed;
             _project.Frameworks.CollectionChanged -= Frameworks_CollectionChanged;
             _timer?.Dispose();
             _timer = null;
@@ -132,12 +162,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the outcome of a visibility check. Runs on the UI thread, where the handlers
+        /// change _state too, so a choice made after the check was evaluated still wins.
+        /// </summary>
+        /// <param name="enabled">Value of Enabled at the time of the check.</param>
+        private void ApplyVisibility(bool enabled)
+        {
+            if (enabled && _state != BarState.Dismissed)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the bar and keeps it collapsed for the rest of its lifetime.
+        /// </summary>
+        private void Dismiss()
+        {
+            _state = BarState.Dismissed;
+            Hide();
+        }
+
         private void Show()
         {
-            // Re-enables the link disabled in Install_Click and restores the cursor saved there.
+            // The link and the cursor follow _state: a check during an install keeps the bar busy,
+            // and the first check after it restores the link and the cursor saved in Install_Click.
+            bool installing = _state == BarState.Installing;
+
             Height = Content.Height = MarginHeightShow;
-            _install.IsEnabled = true;
-            Content.Cursor = _cursor;
+            _install.IsEnabled = !installing;
+            Content.Cursor = installing ? Cursors.Wait : _cursor;
         }
 
         private void Hide()
@@ -152,23 +211,26 @@
 
         private void DelayChangeVisibility()
         {
+            // A dismissed bar has nothing left to decide, and no timer may be created after Dispose.
+            if (_state == BarState.Dismissed)
+            {
+                return;
+            }
+
             // The timer is due after ControlTimeout (1000 ms) and has an infinite period, so the
             // callback runs once on a thread-pool thread. Enabled, including its registry read, is
-            // evaluated there, and only Show or Hide is posted to the UI thread without being
+            // evaluated there, and only ApplyVisibility is posted to the UI thread without being
             // awaited.
             _timer = new Timer(async _ =>
                   {
-
-                      if (Enabled)
+                      // The bar may have been dismissed while the timer was pending.
+                      bool enabled = _state != BarState.Dismissed && Enabled;
+
+                      _ = ShellUtils.GetUIThread().InvokeAsync(() => ApplyVisibility(enabled));
+
+                      if (enabled)
                       {
-                          _ = ShellUtils.GetUIThread().InvokeAsync(Show);
-
                           Services.Telemetry.TrackEvent("Smarty.MarginEnabled");
-
-                      }
-                      else
-                      {
-                          _ = ShellUtils.GetUIThread().InvokeAsync(Hide);
                       }
                   }, null, ControlTimeout, Timeout.Infinite);
         }
@@ -195,30 +257,53 @@
             DelayChangeVisibility();
         }
 
-        private void Install_Click(object sender, RoutedEventArgs e)
-        {
-            // The install task is started but not awaited. The link is disabled and a wait cursor
-            // is shown, and the previous cursor is kept so that Show can restore it.
-            _project.GetService<IComposerEnabledProject>().InstallModuleAsync(_composerName);
-            _install.IsEnabled = false;
+        private async void Install_Click(object sender, RoutedEventArgs e)
+        {
+            if (_state != BarState.Offering)
+            {
+                return;
+            }
+
+            // The current cursor is kept so that Show can restore it once the install is over.
+            // Until then Show disables the link and displays a wait cursor.
             _cursor = Content.Cursor;
-            Content.Cursor = Cursors.Wait;
+            _state = BarState.Installing;
+            Show();
             Services.Telemetry.TrackEvent("Smarty.Install");
+
+            try
+            {
+                await _project.GetService<IComposerEnabledProject>().InstallModuleAsync(_composerName);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so the failure is recorded here and not rethrown.
+                ActivityLog.TryLogError(nameof(ComposerInfoBar), ex.ToString());
+                Services.Telemetry.TrackEvent("Smarty.InstallFailed");
+            }
+
+            // The bar may have been dismissed in the meantime. Otherwise the next check hides it
+            // if the framework has arrived, or offers the module again if it has not.
+            if (_state == BarState.Installing)
+            {
+                _state = BarState.Offering;
+                DelayChangeVisibility();
+            }
         }
 
         private void DontShowAgain_Click(object sender, RoutedEventArgs e)
         {
             // Writing 1 makes Enabled false for this key in every later check.
             Registry.SetUserValue<int>(_registerKey, PositiveValue);
-            Hide();
+            Dismiss();
             Services.Telemetry.TrackEvent("Smarty.DontShowAgain");
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Only collapses the bar. Nothing is stored, so any later visibility check can show it
-            // again.
-            Hide();
+            // Nothing is stored in the registry, so only this bar stays closed; a bar created
+            // later can be shown again.
+            Dismiss();
             Services.Telemetry.TrackEvent("Smarty.Close");
         }
 
